The four equalizer columns on the profile tuning entity (GEQ centers and gains, IEQ centers and targets) and the device tuning's audio optimizer gains come back from the database only as raw strings. Every caller that needs the uint[] or int[] arrays the DAP parameters hold has to split and parse them itself, and has to format arrays back into strings by hand before saving. The entity classes should offer typed read access to these values, and typed write access for the profile equalizer columns. Values should be read and written the same way regardless of the machine's culture, and the stored comma-separated format must not change.

Today Profile_Tuning maps Geq_centers, Geq_gains, Ieq_centers and Ieq_targets as plain string columns. Its own comment says nothing in the class converts them into the uint[] and int[] arrays that DAPParameters holds. Device_Tuning has the same gap for Audio_optimizer_gains, whose comment describes ten sets separated by ';' with comma-separated values inside each set, matching the ten entries of DAPParameters.AudioOptimizerBandsGains. The mapping is faithful to the database, but it leaves every consumer to repeat the same split, trim and parse logic and the reverse formatting. Each copy can get blanks, trailing separators or culture differently.

I want the conversion to sit next to the columns it describes. The entity classes are the one place that knows which column holds centers (unsigned) and which holds gains or targets (signed). Profile_Tuning gets a Get and a Set method for each of its four columns. Device_Tuning gets a getter for Audio_optimizer_gains that returns int[][]. I use methods and not extra properties on purpose. Public properties on these mapped classes sit right next to the Column-attributed ones and are easy to misread as columns. A mapped column with no Name takes the property's name, and the class comments already warn how fragile that naming is. Methods also make it clear that every call parses again and returns a fresh array.

The parsing is shared in one internal static helper placed at the bottom of the namespace. It is internal so it does not widen the public surface. Callers outside the assembly only ever see the entity methods. The helper reads entries with int.Parse and uint.Parse, passing NumberStyles.Integer and CultureInfo.InvariantCulture. It writes them with ToString(CultureInfo.InvariantCulture) joined by ",". Without the invariant culture, a machine whose culture uses a different negative sign could write gains that the next machine cannot read. That needs a new using of System.Globalization, the only import change. Everything else is string.Split, Trim and string.Join, which need nothing new.

I treat NULL and empty text differently. A NULL column, which these string columns may hold, reads as null, so a caller can tell "never set" from "set to no values" and choose its own default. Empty or whitespace-only text reads as an empty array. In the other direction, a null array writes a NULL column and an empty array writes an empty string. Within the text, entries are trimmed, and entries that are blank after trimming are skipped. A trailing comma or a stray ", ," therefore does not break the read. Anything that is not a number still throws FormatException from Parse, and that is better than silently inventing a zero. A negative value in a centers column throws OverflowException from uint.Parse. That is right, because a centers column has no meaning for negative values.

For the audio optimizer gains, the outer split on ';' uses the same blank-skipping rule. So "1,2;3,4;" gives two sets and not three. The getter does not check for exactly ten sets. The comment says UpdateCache requires ten, and enforcing that here would turn a readable row into an exception at the wrong layer. I say that in the method's doc comment so nobody assumes the check exists.

Device_Tuning's summary states that its array columns are comma-separated. For Profile_Tuning's four columns I am relying on the same convention. That is probably how they are stored, but the code that fills them should be checked before callers switch to the new methods. Writing through the setters produces plain comma-separated text with no spaces, which is the most conservative form of that convention. The stored format therefore stays compatible with whatever reads these columns today.

Examples make the behaviour concrete. A Geq_gains value of "0, 12,-6," today reaches the caller as exactly that string. With the change, GetGeqGains() returns {0, 12, -6}, and SetGeqGains(new int[] { 0, 12, -6 }) stores "0,12,-6". An Audio_optimizer_gains value of "1,2;3,4;" gives GetAudioOptimizerGains() as {{1,2},{3,4}}. If Ieq_centers is NULL, GetIeqCenters() returns null. If it holds "", GetIeqCenters() returns an empty uint[].

Nothing existing changes shape. The Column properties keep their names and types, so the LINQ to SQL mapping, the compiled queries bound to the shared mapping source, and code that builds these entities with object initializers (new Profile_Tuning(), new Device_Endpoints { ... } and so on) all behave as before. LINQ to SQL ignores members without a Column attribute, and these are methods anyway.

The comment over the four Profile_Tuning columns becomes false once the conversion exists, so I rewrite it to describe the storage and the NULL and null rules. Device_Tuning's new method carries its own summary about the ';' sets and the missing count check.

A test should pin down several things. It should cover a round trip through each setter and getter, the NULL versus empty distinction in both directions, and tolerance of spaces and trailing separators. It should check that a negative value in a centers column throws and that a non-numeric entry throws FormatException. It should read a two-set and a ten-set audio optimizer string. Finally, it should run under a non-invariant current culture and confirm that negative gains are written as "-6".

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace DAX2
 {
@@ -118,13 +119,23 @@
         [Column] public int? Mi_surround_compressor_steering_enable { get; set; }
         [Column] public int? Virtualizer_headphone_reverb_gain { get; set; }
         /// <summary>
-        /// These four columns stay raw strings. Nothing in this class converts them into the uint[]
-        /// and int[] arrays that DAPParameters holds.
+        /// These four columns are stored as comma-separated strings. The methods below convert them
+        /// to and from the uint[] and int[] arrays that DAPParameters holds: a NULL column reads as
+        /// null, and a null array writes NULL.
         /// </summary>
         [Column] public string Geq_centers { get; set; }
         [Column] public string Geq_gains { get; set; }
         [Column] public string Ieq_centers { get; set; }
         [Column] public string Ieq_targets { get; set; }
+
+        public uint[] GetGeqCenters() { return ColumnArrays.ParseUInts(Geq_centers); }
+        public void SetGeqCenters(uint[] values) { Geq_centers = ColumnArrays.Join(values); }
+        public int[] GetGeqGains() { return ColumnArrays.ParseInts(Geq_gains); }
+        public void SetGeqGains(int[] values) { Geq_gains = ColumnArrays.Join(values); }
+        public uint[] GetIeqCenters() { return ColumnArrays.ParseUInts(Ieq_centers); }
+        public void SetIeqCenters(uint[] values) { Ieq_centers = ColumnArrays.Join(values); }
+        public int[] GetIeqTargets() { return ColumnArrays.ParseInts(Ieq_targets); }
+        public void SetIeqTargets(int[] values) { Ieq_targets = ColumnArrays.Join(values); }
     }
 
     [Table(Name = "Profile_EndpointPort")]
@@ -329,6 +340,12 @@
         [Column] public string Process_optimizer_gains { get; set; }
         [Column] public int? Partial_output_channels { get; set; }
         [Column] public string Partial_output_matrix { get; set; }
+
+        /// <summary>
+        /// Audio_optimizer_gains split into its ';'-separated sets, each a comma-separated int
+        /// array; null when the column is NULL. The number of sets is not checked here.
+        /// </summary>
+        public int[][] GetAudioOptimizerGains() { return ColumnArrays.ParseIntSets(Audio_optimizer_gains, ';'); }
     }
 
     /// <summary>
@@ -411,4 +428,75 @@
         [Column] public string Operation_Mode_Name { get; set; }
         [Column] public Binary Mode_Image { get; set; }
     }
+
+    /// <summary>
+    /// Converts between the separated strings stored in array columns and typed arrays. Numbers are
+    /// read and written with the invariant culture; entries that are blank after trimming are skipped.
+    /// </summary>
+    internal static class ColumnArrays
+    {
+        public static int[] ParseInts(string text)
+        {
+            if (text == null) return null;
+            string[] parts = Entries(text, ',');
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                values[i] = int.Parse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return values;
+        }
+
+        public static uint[] ParseUInts(string text)
+        {
+            if (text == null) return null;
+            string[] parts = Entries(text, ',');
+            uint[] values = new uint[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                values[i] = uint.Parse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return values;
+        }
+
+        public static int[][] ParseIntSets(string text, char setSeparator)
+        {
+            if (text == null) return null;
+            string[] sets = Entries(text, setSeparator);
+            int[][] values = new int[sets.Length][];
+            for (int i = 0; i < sets.Length; i++)
+                values[i] = ParseInts(sets[i]);
+            return values;
+        }
+
+        public static string Join(int[] values)
+        {
+            if (values == null) return null;
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                parts[i] = values[i].ToString(CultureInfo.InvariantCulture);
+            return string.Join(",", parts);
+        }
+
+        public static string Join(uint[] values)
+        {
+            if (values == null) return null;
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                parts[i] = values[i].ToString(CultureInfo.InvariantCulture);
+            return string.Join(",", parts);
+        }
+
+        static string[] Entries(string text, char separator)
+        {
+            string[] raw = text.Split(separator);
+            int count = 0;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                raw[i] = raw[i].Trim();
+                if (raw[i].Length > 0) count++;
+            }
+            string[] entries = new string[count];
+            int n = 0;
+            for (int i = 0; i < raw.Length; i++)
+                if (raw[i].Length > 0) entries[n++] = raw[i];
+            return entries;
+        }
+    }
 }
